The binding check only looks at attributes whose whole value is a single {Binding ...} markup extension. Bindings written in element syntax are never examined. That covers the Binding children of a MultiBinding and a Binding placed inside a property element such as Button.Command. A misspelled path or a non-command target in those places passes silently, even though these are exactly where longer, easy-to-mistype bindings live. Element-syntax bindings should get the same checks as attribute bindings, with failures reported in a way that shows where they sit. The existing attribute messages must stay unchanged.

Today the test walks every attribute in the document and runs BindingPattern against its value. Only an attribute whose entire value is "{Binding ...}" goes further. For each match, the code does four things: it works out a path from an explicit Path= or the first comma-separated part, finds the data context with ContextOf, re-routes RelativeSource bindings through DataContext to MainViewModel, and resolves the path with Resolve. For an attribute whose name ends in Command, it also demands an ICommand.

The gap is that XAML has a second way to write the same binding. A MultiBinding has no attribute form for its inner bindings. Each one is a Binding element, often with just a Path attribute. Take <MultiBinding StringFormat="{}{0} {1}"><Binding Path="FirstNam"/><Binding Path="LastName"/></MultiBinding>. Here the value "FirstNam" is an ordinary string, not a markup extension, so BindingPattern never matches it. If MainViewModel has no FirstNam property, nothing is reported. The same holds for <Button.Command><Binding Path="Save"/></Button.Command>: the test never learns that a command is bound there, so a non-ICommand target passes too.

I want the element form checked the same way as the attribute form. The rules that should apply are the ones the attribute loop already encodes: skip ElementName bindings, route RelativeSource through DataContext, resolve against the nearest templated DataType, and insist on ICommand for command targets. Duplicating that block inside a second loop would split the rules across two copies that drift apart. So I will pull the tail of the attribute loop into a private Check method. It covers everything from ContextOf to the missing.Add call.

Check takes seven things: the XElement used for context lookup, a label for the failure message, the target property name for the Command check, the path, whether the binding is relative, the document, and the missing list. The attribute loop keeps its own parsing of the markup-extension text and then calls Check with attribute.Parent, the label "Parent.Attribute", the attribute's local name, the parsed path, and whether the value contains "RelativeSource". The message Check builds is "{label}: {path} on {context.Name}". For attributes that is character for character what the loop produces today, so existing failure output does not change. The early continue for a relative binding that does not start with "DataContext." becomes a return from Check, which has the same effect of skipping that binding. Reassigning path inside Check only touches Check's copy, which is fine because the loop does not use path afterwards.

Next comes a second loop over descendants whose local name is "Binding". Checking the local name alone matches how ContextOf already recognises DataTemplate and HierarchicalDataTemplate, so I keep the same style rather than comparing against the presentation namespace. An element with an ElementName attribute is skipped, mirroring the attribute rule. The path is the trimmed Path attribute. When that attribute is absent the path is empty, and Resolve returns the context type itself, just as "{Binding Mode=OneWay}" does today. A binding counts as relative when it has a RelativeSource attribute or a Binding.RelativeSource child element, since element syntax allows either.

The Command check needs a target property name, which an element-form binding does not carry on itself. When the parent is a property element such as Button.Command, the name is the part after the dot, "Command", and the ICommand rule applies. When the parent is a MultiBinding, the inner binding never reaches the target directly; the converter's combined result does. Demanding an ICommand there would be wrong, so the name is empty and EndsWith("Command") is false. I put this in a small TargetProperty helper so the loop body stays readable and the reasoning lives in one comment.

For the label I use the parent's local name followed by "/Binding". This tells the reader whether the failure sits under a MultiBinding or a property element, and it cannot be confused with the "Element.Attribute" form the attribute loop produces. The MultiBinding example above then yields "MultiBinding/Binding: FirstNam on MainViewModel" when that property is missing. In the Button.Command example, if Save resolves to something other than an ICommand, the result is "Button.Command/Binding: Save on MainViewModel". Before the change, both cases added nothing to missing.

Context resolution needs no change. ContextOf walks AncestorsAndSelf from the element it receives, so a Binding element inside a DataTemplate with a DataType picks up that type just as an attribute on any element in that template does. Bindings outside any template fall back to MainViewModel. Indexers in element-form paths, like "Items[0].Name", go through the same Resolve code and behave identically.

A few edge cases remain, and I handle them the same way the attribute loop does. A Source attribute is not treated specially by the attribute form either, so I do not add that here; the two forms stay consistent. A path given through a Binding.Path child element instead of an attribute is unusual enough that I leave it as an empty path, which resolves to the context. Attributes on the Binding element itself, such as Converter="{StaticResource ...}", never match BindingPattern, so the first loop does not double-count them.

Two comments need updating. The ElementName comment in the attribute loop now says that this loop handles only whole-value attributes. The RelativeSource comment moves into Check with it. The Command comment changes from "Attributes" to "Targets", because the rule now covers property elements too. Nothing in the test loosens: every attribute binding checked before is still checked with identical rules and messages, and element-form bindings are added on top. A good sanity case for the new path is a window with a MultiBinding whose inner Binding names a real property. It must produce no entry, while the misspelled variant must produce exactly the "MultiBinding/Binding" entry.

@@ -25,7 +25,7 @@
         {
             var binding = BindingPattern().Match(attribute.Value);
             // ElementName bindings read another element, not the data context, so they are
-            // skipped; only attributes whose whole value is one {Binding ...} are checked.
+            // skipped; here only attributes whose whole value is one {Binding ...} are checked.
             if (!binding.Success || binding.Value.Contains("ElementName=", StringComparison.Ordinal))
             {
                 continue;
@@ -36,29 +36,49 @@
             // Name, Mode=TwoWay}" gives "Name", "{Binding Mode=OneWay}" gives "", which resolves
             // to the context itself.
             var path = PathPattern().Match(binding.Groups[1].Value) is { Success: true } named ? named.Groups[1].Value.Trim() : first.Contains('=') ? string.Empty : first;
-            var context = ContextOf(attribute.Parent!, document);
-            // RelativeSource bindings are checked only when they go through DataContext, taken to
-            // be MainViewModel.
-            if (binding.Value.Contains("RelativeSource", StringComparison.Ordinal))
+            Check(attribute.Parent!, $"{attribute.Parent!.Name.LocalName}.{attribute.Name.LocalName}", attribute.Name.LocalName, path, binding.Value.Contains("RelativeSource", StringComparison.Ordinal), document, missing);
+        }
+
+        // Bindings written as elements, such as <Binding Path="Name"/> under a MultiBinding or a
+        // property element like <TextBlock.Text>, get the same checks. An ElementName attribute
+        // skips them; without a Path attribute the context itself is bound.
+        foreach (var element in document.Descendants().Where(candidate => candidate.Name.LocalName == "Binding"))
+        {
+            if (element.Attribute("ElementName") is not null)
             {
-                if (!path.StartsWith("DataContext.", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                path = path["DataContext.".Length..];
-                context = typeof(MainViewModel);
+                continue;
             }
 
-            var type = Resolve(context, path);
-            // Attributes whose names end in Command must resolve to an ICommand.
-            if (type is null || (attribute.Name.LocalName.EndsWith("Command", StringComparison.Ordinal) && !typeof(ICommand).IsAssignableFrom(type)))
-            {
-                missing.Add($"{attribute.Parent!.Name.LocalName}.{attribute.Name.LocalName}: {path} on {context.Name}");
-            }
+            var path = element.Attribute("Path")?.Value.Trim() ?? string.Empty;
+            var relative = element.Attribute("RelativeSource") is not null || element.Elements().Any(child => child.Name.LocalName == "Binding.RelativeSource");
+            Check(element, $"{element.Parent?.Name.LocalName}/Binding", TargetProperty(element), path, relative, document, missing);
         }
 
         Assert.Empty(missing);
+    }
+
+    private static void Check(XElement element, string label, string property, string path, bool relative, XDocument document, List<string> missing)
+    {
+        var context = ContextOf(element, document);
+        // RelativeSource bindings are checked only when they go through DataContext, taken to
+        // be MainViewModel.
+        if (relative)
+        {
+            if (!path.StartsWith("DataContext.", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            path = path["DataContext.".Length..];
+            context = typeof(MainViewModel);
+        }
+
+        var type = Resolve(context, path);
+        // Targets whose names end in Command must resolve to an ICommand.
+        if (type is null || (property.EndsWith("Command", StringComparison.Ordinal) && !typeof(ICommand).IsAssignableFrom(type)))
+        {
+            missing.Add($"{label}: {path} on {context.Name}");
+        }
     }
 
     private static Type ContextOf(XElement element, XDocument document)
@@ -100,6 +120,16 @@
         return type;
     }
 
+    private static string TargetProperty(XElement binding)
+    {
+        // Only a property element such as <Button.Command> names the target directly; under a
+        // MultiBinding the converter's result reaches the target, so no name is given and the
+        // ICommand check does not apply.
+        var owner = binding.Parent?.Name.LocalName ?? string.Empty;
+        var dot = owner.IndexOf('.');
+        return dot < 0 ? string.Empty : owner[(dot + 1)..];
+    }
+
     [GeneratedRegex(@"^\{Binding\s*(.*)\}$")]
     private static partial Regex BindingPattern();
 
